Code that signs users in through ESIA has to handle the authorization service's raw answers itself. The sign-in request returns a JSON string from a method whose name promises a URL, so each caller must parse it. Exchanging the callback code goes through an entry shared by every sign-in kind, with arguments such as the login that mean nothing for ESIA. We want ESIA callers to get the sign-in details as a typed object, and the account from just the callback code and a cancellation token. Existing calls must keep their signatures and results, including null when the service refuses a code.

The helper stands between the web service and the authorization service, but for ESIA it does only half of that job. GetEsiaAuthorizationUrl passes redirectUri to AuthorizeEsia and hands the answer straight back. Its own documentation says the result is JSON describing an EsiaAuthInfo, as the service returned it, while the method name suggests a plain URL. EsiaService already stores that result in a variable called authInfoJson, so the parsing probably happens there, outside the class that knows the service's format.

The code exchange has the opposite problem. GetAccountDescriptionAsync does parse the answer, but it is the general entry for all sign-in kinds, and its documented parameters begin with the client address and a login meant for password sign-in. Once past the NotSupportedException, the remaining lines need only the code and the cancellation token: they check the token, call ExchangeEsiaCode and deserialize what comes back. That part is a complete ESIA operation that cannot be reached without the general argument list.

I want two ESIA-specific entries: GetEsiaAuthInfo, returning the typed details, and GetEsiaAccountDescriptionAsync, taking the code and the token. Changing the return type of GetEsiaAuthorizationUrl would be tidier on paper, but it would break EsiaService, which treats the result as JSON text. Renaming it has the same cost. So the string method stays, and GetEsiaAuthInfo is built on top of it with the same three arguments. That way there is still one place that asks the service for a sign-in, and the typed and raw forms cannot drift apart.

For the account, the ESIA lines move into the short method and the general one delegates to it after its check of the sign-in kind. The order matters: an unsupported kind must still fail with NotSupportedException before the token is examined, and a cancelled token must still stop the call before the code reaches the service. A code of this sort is probably good for one use only, so spending it on a cancelled request would be wrong. I also keep both exceptions thrown directly from the call, as they are now, and do not turn them into faulted tasks. An awaiting caller would barely notice the difference, but nothing here calls for it.

Both answers then need the same rule for turning text into an object, so I put it in a small private generic, ParseAnswer. It keeps the present rule for accounts, where an empty answer means null and anything else goes to JsonConvert. Applying it to the sign-in details means an empty answer gives null there too, which the documentation has to state. Malformed JSON still surfaces as the library's exception in both cases; hiding it as null would make a broken service look like a refused code.

Take a code for which the service answers with an empty string. Today GetAccountDescriptionAsync returns a completed task holding null, and after the change both it and the short method do the same. If the answer is the text {}, the present line deserializes it into an AccountDescription with nothing filled in, and the new path gives the same. For a sign-in request answered with {}, GetEsiaAuthorizationUrl returns those two characters before and after, while GetEsiaAuthInfo returns an EsiaAuthInfo object.

Tests should pin that the typed details match what deserializing the raw string gives, that the short and general entries agree on both an accepted and a refused code, and that a cancelled token throws without the code being exchanged. One thing to check when building is that EsiaAuthInfo is a public class reachable through the existing imports; the documentation reference to it suggests that it probably is. EsiaService can move to the new entries later, since nothing forces it to change now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Клиент службы авторизации: вход через ЕСИА. Служба здесь — заглушка в памяти процесса
-    /// (<see cref="AuthorizationServiceStandIn"/>).
+    /// (<see cref="AuthorizationServiceStandIn"/>). Ответы службы доступны разобранными: сведения для входа —
+    /// <see cref="GetEsiaAuthInfo"/>, учётная запись — <see cref="GetEsiaAccountDescriptionAsync"/>.
     /// </summary>
     public static class AuthorizationServiceHelper
     {
@@ -25,7 +26,30 @@
         }
 
         /// <summary>
+        /// Запрашивает у службы авторизации вход через ЕСИА и разбирает её ответ.
+        /// </summary>
+        /// <returns>Сведения для входа, или null, если ответ службы пуст.</returns>
+        public static EsiaAuthInfo GetEsiaAuthInfo(string server, string database, string redirectUri)
+        {
+            return ParseAnswer<EsiaAuthInfo>(GetEsiaAuthorizationUrl(server, database, redirectUri));
+        }
+
+        /// <summary>
+        /// Учётная запись, в которую входит пользователь ЕСИА, по коду обратного вызова.
+        /// </summary>
+        /// <param name="code">Код обратного вызова ЕСИА.</param>
+        /// <param name="cancellationToken">Отмена; проверяется до обмена кода.</param>
+        /// <returns>Учётная запись, или null, если служба код не приняла.</returns>
+        public static Task<AccountDescription> GetEsiaAccountDescriptionAsync(string code, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var answer = AuthorizationServiceStandIn.Instance.ExchangeEsiaCode(code);
+            return Task.FromResult(ParseAnswer<AccountDescription>(answer));
+        }
+
+        /// <summary>
         /// Учётная запись, в которую входит пользователь: для ЕСИА — по коду обратного вызова.
+        /// Общий вход для всех способов; для ЕСИА достаточно <see cref="GetEsiaAccountDescriptionAsync"/>.
         /// </summary>
         /// <param name="ipAddress">Адрес клиента.</param>
         /// <param name="login">Логин (вход по паролю).</param>
@@ -53,9 +77,15 @@
                 throw new NotSupportedException($"Служба авторизации не поддерживает вход {authorizationType}.");
             }
 
-            cancellationToken.ThrowIfCancellationRequested();
-            var answer = AuthorizationServiceStandIn.Instance.ExchangeEsiaCode(code);
-            return Task.FromResult(string.IsNullOrEmpty(answer) ? null : JsonConvert.DeserializeObject<AccountDescription>(answer));
+            return GetEsiaAccountDescriptionAsync(code, cancellationToken);
+        }
+
+        /// <summary>
+        /// Разбирает JSON ответа службы; пустой ответ даёт null.
+        /// </summary>
+        private static T ParseAnswer<T>(string answer) where T : class
+        {
+            return string.IsNullOrEmpty(answer) ? null : JsonConvert.DeserializeObject<T>(answer);
         }
     }
 }
